Each quantity edit in this window changes where things sit in the saved XML. Today the edited detail row and its invoice are deleted from their files and written back as new entries at the end. After a few edits both files are out of entry order, and the invoice book no longer reads in the order it was written. Each edit should update the existing entries where they are and leave every other entry where it was. The saved values, the in-memory tables and the window title must stay exactly as they are today.

When a quantity changes, gv_CellValueChanged updates the shared detail row, recomputes ThanhTien and writes the row to the detail XML file. It then recomputes the invoice's TongTien and writes the invoice to the invoice XML file. Both writes follow one pattern. First _Xml_control.delete_xml_node removes the old node. Then the file is loaded again, a new Table element is built, appended to the end of the root, and the document is saved. The comments in the method already say so: the edited row moves to the end of the file, and the invoice node also ends up last.

So the files never lose data, but their order drifts. Take a detail file holding Table nodes for rows A, B and C, where B has SL 2 and Gia 40000. Changing B's SL to 2.5 gives ThanhTien 100000 in memory and a file ordered A, C, B. If B and A both belong to invoice H1 and A's ThanhTien is 50000, H1's TongTien becomes 150000. An invoice file that read H1, H2 now reads H2, H1. Those files are probably read back into the shared DataSets on the next start, so the order drifts across sessions too. Entry order probably matters to whoever reads the daily book. The detail rows also carry STT_Them, which suggests their sequence is meant to last.

There is a second weakness in the same pattern. Each file is touched twice: once inside delete_xml_node, which probably loads and saves on its own, and again here. If the reload or the append fails after the delete has saved, the node is simply gone from the file. Building the replacement in memory and saving once closes that gap as well.

I replace the node where it stands instead of deleting and appending. A private helper, thay_node_xml, takes the file path, the ID to match, the child element names and their texts. It loads the document once and builds the Table element from the name and text pairs in the order given. It then looks among the root's children for Table nodes whose ID child matches. The first match is swapped out with ReplaceChild, so the new node takes its exact position. Any further matches are removed, which keeps one node per ID as the old delete-then-append probably did. With no match at all the element is appended at the end, which is what happens today for a row that has no node yet. Then the document is saved once.

I considered keeping delete_xml_node and inserting the new node at the old position. That cannot work, because the delete hides where the node was. Another option is to change that shared helper in Xml_control. But it is probably used by other forms that rely on its delete semantics, and this fix belongs to this form's writes. Updating the InnerText of each child of the existing node is also possible. It would keep stale or extra children and would behave differently from today's full rewrite of the node. Replacing the whole element keeps the same element names, the same child order and the same texts as now, so the saved format does not change.

ID matching is the delicate part. Today the detail delete passes the ID uppercased, while the invoice delete passes it as is. I do not know exactly how delete_xml_node compares, but the uppercasing suggests it matches case-insensitively or that IDs are probably stored in one case. Comparing with StringComparison.OrdinalIgnoreCase covers both call sites with one rule. I pass the ID as it stands and let the comparison handle case, rather than uppercasing one caller and not the other. I match on the text of the ID child without trimming, because today's writes put the plain ToString of the ID there.

The long runs of CreateElement, InnerText and AppendChild lines carry the element names in two places each. I move those names into two static arrays next to the existing fields, _cot_xml_chitiet and _cot_xml_hoadon, and keep the exact order used today. For the detail node every element name equals a column of the shared detail row, so its values come from a short loop over the array. The invoice node cannot be looped the same way. TienMat is derived rather than copied, and TongTien is the freshly computed total rather than the row's column, although the row holds the same value by then. So I spell the invoice values out in the same order as the names.

TienMat must keep its rule. Today it tests the InnerText of the customer ID element, which is the ToString of Tbl_KhachHang_ID from the filtered copy, trimmed and compared with the empty string. With the element gone I apply the same Trim and comparison directly to _dtr_select_02.Rows[0]["Tbl_KhachHang_ID"].ToString(). A blank customer still gives TienMat equal to the total, "150000" in the example, and any other customer still gives "0".

For the invoice I match on _drs_hoadon[0]["ID"].ToString(), the same value the old delete used. _dtr_select_02 comes from a view filtered by the same ID_HD, so its ID is the same value either way. I keep the DataView lines that build _dtr_select_02 as they are. The comment above them about the fresh copy already holding the new TongTien stays true.

In memory nothing changes. The detail row still receives e.Value, ThanhTien is still the product of the two decimal.Parse results, AcceptChanges is still called on the detail table, the invoice row's TongTien is still set without AcceptChanges, and the title line still uses tongluongtruoc and the footer summary text. Exceptions the method throws today, such as an empty Select result or a DBNull sum, still throw at the same lines. The empty Select result comes before any file is written, but the DBNull sum comes after the detail file is written.

Comments need attention. The header summary says the form rewrites the nodes, and I make it say the nodes are replaced in place and both files keep their order. The comments describing the reload-and-append pattern and the move to the end become false, so they go. Short comments at the two call sites and a summary on the helper say what happens instead. The comment about the title sits just before the invoice save today, and I keep it directly above the title update. The _Xml_control field is no longer called from this method. I leave it in place, since it is part of the form and removing it is not what this change is for.

Edge cases in the helper: a root child that is not an element, such as a comment or whitespace node, has a Name other than "Table" and is skipped. A Table without an ID child is skipped rather than throwing. When several Table nodes share the ID, the first keeps its slot and the rest are removed; that yields exactly one node, as before, but in the earliest position. If the document root is empty, the new node is simply appended. The helper never changes the root or its other children, so every other row keeps its text and position.

For the running example the detail file still holds the same three nodes after the edit. It reads A, B, C, and B has SL 2.5, Gia 40000 and ThanhTien 100000 with its other children unchanged. The invoice file reads H1, H2, with H1's TongTien "150000" and TienMat "150000" if H1 has no customer ID. Today the same edit yields A, C, B and H2, H1 with the same values.

A test should load small fixture files with three detail nodes and two invoice nodes, edit the middle detail row, and then check four things. Node order is unchanged in both files. The edited node's children appear in the original order with the new texts. No duplicate IDs remain. The untouched nodes are identical to before. It should also cover a detail ID stored in a different case from the shared row, a row with no node in the file, which must be appended, and an invoice with a non-blank customer, whose TienMat must be "0".

@@ -2,10 +2,10 @@
  * Shows a grid of detail rows with an editable SL column and a read-only CA column, and writes
  * each quantity edit back to shared data and two XML files. The caller sets dtr_ds_chitiet, and
  * tongluongtruoc if wanted, before the form loads; Load then binds the grid. An edit updates the
- * matching row in DuLieu.List_NhapLe_ChiTiet and recomputes its ThanhTien. It rewrites that row's
- * node in the detail XML file, recalculates the parent invoice's TongTien in
- * DuLieu.List_NhapLe_HoaDon and rewrites the invoice node in the invoice XML file. Escape closes
- * the form.
+ * matching row in DuLieu.List_NhapLe_ChiTiet and recomputes its ThanhTien. It replaces that row's
+ * node in the detail XML file where it stands, recalculates the parent invoice's TongTien in
+ * DuLieu.List_NhapLe_HoaDon and replaces the invoice node in the invoice XML file the same way,
+ * so both files keep their order. Escape closes the form.
  */
 using System;
 using System.Data;
@@ -29,6 +29,14 @@
         public DataTable dtr_ds_chitiet;
         public string idkh;
         Xml_control _Xml_control = new Xml_control();
+        /// <summary>
+        /// Child elements of a detail Table node, in the order they are written.
+        /// </summary>
+        static readonly string[] _cot_xml_chitiet = { "ID", "ID_Hang", "ID_NCC", "SL", "Gia", "ThanhTien", "Tbl_NCC_Name", "Tbl_Hang_Name", "STT_Them", "ID_HD" };
+        /// <summary>
+        /// Child elements of an invoice Table node, in the order they are written.
+        /// </summary>
+        static readonly string[] _cot_xml_hoadon = { "ID", "KyTu", "SoHD", "Tbl_KhachHang_ID", "Tbl_KhachHang_Name", "TienMat", "ID_NCC", "Tbl_NCC_Name", "Toa", "TongTien" };
         public Sua_tongLuong()
         {
             InitializeComponent();
@@ -58,48 +66,14 @@
             // Commits the edit so the row no longer counts as modified in the shared table.
             DuLieu.List_NhapLe_ChiTiet.Tables[0].AcceptChanges();
             /// Update Bien CHI TIET
-            _Xml_control.delete_xml_node(NhapLe_Class.__xmlfile_chitiet, _drs_chitiet[i]["ID"].ToString().ToUpper());
-            // The file is reloaded after delete_xml_node has removed the old node. A fresh Table
-            // element is then appended at the end of the root, so the edited row moves to the end
-            // of the file.
-            XmlDocument doc2 = new XmlDocument();
-            doc2.Load(NhapLe_Class.__xmlfile_chitiet);
-            XmlNode xmlnode2 = doc2.DocumentElement;
-            XmlElement xmlroot2 = doc2.CreateElement("Table");
-            XmlElement __xmle_id = doc2.CreateElement("ID");
-            XmlElement __xmle_id_hang = doc2.CreateElement("ID_Hang");
-            XmlElement __xmle_id_ncc = doc2.CreateElement("ID_NCC");
-            XmlElement __xmle_SL = doc2.CreateElement("SL");
-            XmlElement __xmle_Gia = doc2.CreateElement("Gia");
-            XmlElement __xmle_ThanhTien = doc2.CreateElement("ThanhTien");
-            XmlElement __xmle_Tbl_NCC_Name = doc2.CreateElement("Tbl_NCC_Name");
-            XmlElement __xmle_Tbl_Hang_Name = doc2.CreateElement("Tbl_Hang_Name");
-            XmlElement __xmle_STT_Them = doc2.CreateElement("STT_Them");
-            XmlElement _xmle_ID_HD = doc2.CreateElement("ID_HD");
-            __xmle_id.InnerText = _drs_chitiet[i]["ID"].ToString();
-            __xmle_id_hang.InnerText = _drs_chitiet[i]["ID_Hang"].ToString();
-            __xmle_id_ncc.InnerText = _drs_chitiet[i]["ID_NCC"].ToString();
-            __xmle_SL.InnerText = _drs_chitiet[i]["SL"].ToString();
-            __xmle_Gia.InnerText = _drs_chitiet[i]["Gia"].ToString();
-            __xmle_ThanhTien.InnerText = _drs_chitiet[i]["ThanhTien"].ToString();
-            __xmle_Tbl_NCC_Name.InnerText = _drs_chitiet[i]["Tbl_NCC_Name"].ToString();
-            __xmle_Tbl_Hang_Name.InnerText = _drs_chitiet[i]["Tbl_Hang_Name"].ToString();
-            __xmle_STT_Them.InnerText = _drs_chitiet[i]["STT_Them"].ToString();
-            _xmle_ID_HD.InnerText = _drs_chitiet[i]["ID_HD"].ToString();
-            xmlroot2.AppendChild(__xmle_id);
-            xmlroot2.AppendChild(__xmle_id_hang);
-            xmlroot2.AppendChild(__xmle_id_ncc);
-            xmlroot2.AppendChild(__xmle_SL);
-            xmlroot2.AppendChild(__xmle_Gia);
-            xmlroot2.AppendChild(__xmle_ThanhTien);
-            xmlroot2.AppendChild(__xmle_Tbl_NCC_Name);
-            xmlroot2.AppendChild(__xmle_Tbl_Hang_Name);
-            xmlroot2.AppendChild(__xmle_STT_Them);
-            xmlroot2.AppendChild(_xmle_ID_HD);
-            xmlnode2.AppendChild(xmlroot2);
-
-            // Overwrites the detail file with the whole document.
-            doc2.Save(NhapLe_Class.__xmlfile_chitiet);
+            // The row's Table node is replaced where it stands, so the detail file keeps its order.
+            // A row with no node in the file yet is appended at the end of the root.
+            string[] _giatri_chitiet = new string[_cot_xml_chitiet.Length];
+            for (int k = 0; k < _cot_xml_chitiet.Length; k++)
+            {
+                _giatri_chitiet[k] = _drs_chitiet[i][_cot_xml_chitiet[k]].ToString();
+            }
+            thay_node_xml(NhapLe_Class.__xmlfile_chitiet, _drs_chitiet[i]["ID"].ToString(), _cot_xml_chitiet, _giatri_chitiet);
             /// Update HOA DON
             var _drs_hoadon = DuLieu.List_NhapLe_HoaDon.Tables[0].Select("ID = '" + _drs_chitiet[i]["ID_HD"].ToString() + "'");
             // Sums ThanhTien over every detail row with the same ID_HD. Example: rows of 100000
@@ -113,57 +87,73 @@
             // Only the in-memory invoice row changes here; unlike the detail table, AcceptChanges
             // is not called.
             _drs_hoadon[0]["TongTien"] = _TotalValue;
-            // Uses the same delete, reload and append pattern as the detail file, so the invoice
-            // node also ends up last.
-            _Xml_control.delete_xml_node(NhapLe_Class._xmlfile, _drs_hoadon[0]["ID"].ToString());
-            XmlDocument doc = new XmlDocument();
-            doc.Load(NhapLe_Class._xmlfile);
-            XmlNode xmlnode = doc.DocumentElement;
-            XmlElement xmlroot = doc.CreateElement("Table");
-            XmlElement __vmle_ID = doc.CreateElement("ID");
-            XmlElement __vmle_KyTu = doc.CreateElement("KyTu");
-            XmlElement __vmle_SoHD = doc.CreateElement("SoHD");
-            XmlElement __vmle_Tbl_KhachHang_ID = doc.CreateElement("Tbl_KhachHang_ID");
-            XmlElement __vmle_Tbl_KhachHang_Name = doc.CreateElement("Tbl_KhachHang_Name");
-            XmlElement _xmle_TienMat = doc.CreateElement("TienMat");
-            XmlElement __vmle_ID_NCC = doc.CreateElement("ID_NCC");
-            XmlElement __vmle_Tbl_NCC_Name = doc.CreateElement("Tbl_NCC_Name");
-            XmlElement __vmle_Toa = doc.CreateElement("Toa");
-            XmlElement __vmle_TongTien = doc.CreateElement("TongTien");
             // Filters a fresh copy of the invoice table. That copy already holds the TongTien set
             // above.
             DataView _dtr_select_view_01 = new DataView(DuLieu.List_NhapLe_HoaDon.Tables[0]);
             _dtr_select_view_01.RowFilter = "ID = '" + _drs_chitiet[i]["ID_HD"].ToString() + "'";
             DataTable _dtr_select_02 = _dtr_select_view_01.ToTable();
-            __vmle_ID.InnerText = _dtr_select_02.Rows[0]["ID"].ToString();
-            __vmle_KyTu.InnerText = _dtr_select_02.Rows[0]["KyTu"].ToString();
-            __vmle_SoHD.InnerText = _dtr_select_02.Rows[0]["SoHD"].ToString();
-            __vmle_Tbl_KhachHang_ID.InnerText = _dtr_select_02.Rows[0]["Tbl_KhachHang_ID"].ToString();
-            __vmle_Tbl_KhachHang_Name.InnerText = _dtr_select_02.Rows[0]["Tbl_KhachHang_Name"].ToString();
             // When the customer ID is blank or whitespace, TienMat gets the full total, e.g.
             // "150000"; otherwise it is "0".
-            _xmle_TienMat.InnerText = __vmle_Tbl_KhachHang_ID.InnerText.Trim() == "" ? _TotalValue.ToString() : "0";
-            __vmle_ID_NCC.InnerText = _dtr_select_02.Rows[0]["ID_NCC"].ToString();
-            __vmle_Tbl_NCC_Name.InnerText = _dtr_select_02.Rows[0]["Tbl_NCC_Name"].ToString();
-            __vmle_Toa.InnerText = _dtr_select_02.Rows[0]["Toa"].ToString();
-            __vmle_TongTien.InnerText = _TotalValue.ToString();
-            xmlroot.AppendChild(__vmle_ID);
-            xmlroot.AppendChild(__vmle_KyTu);
-            xmlroot.AppendChild(__vmle_SoHD);
-            xmlroot.AppendChild(__vmle_Tbl_KhachHang_ID);
-            xmlroot.AppendChild(__vmle_Tbl_KhachHang_Name);
-            xmlroot.AppendChild(_xmle_TienMat);
-            xmlroot.AppendChild(__vmle_ID_NCC);
-            xmlroot.AppendChild(__vmle_Tbl_NCC_Name);
-            xmlroot.AppendChild(__vmle_Toa);
-            xmlroot.AppendChild(__vmle_TongTien);
-            xmlnode.AppendChild(xmlroot);
+            string _tienmat = _dtr_select_02.Rows[0]["Tbl_KhachHang_ID"].ToString().Trim() == "" ? _TotalValue.ToString() : "0";
+            string[] _giatri_hoadon =
+            {
+                _dtr_select_02.Rows[0]["ID"].ToString(),
+                _dtr_select_02.Rows[0]["KyTu"].ToString(),
+                _dtr_select_02.Rows[0]["SoHD"].ToString(),
+                _dtr_select_02.Rows[0]["Tbl_KhachHang_ID"].ToString(),
+                _dtr_select_02.Rows[0]["Tbl_KhachHang_Name"].ToString(),
+                _tienmat,
+                _dtr_select_02.Rows[0]["ID_NCC"].ToString(),
+                _dtr_select_02.Rows[0]["Tbl_NCC_Name"].ToString(),
+                _dtr_select_02.Rows[0]["Toa"].ToString(),
+                _TotalValue.ToString()
+            };
+            // The invoice node is replaced in place as well, so the invoice file keeps its order.
+            thay_node_xml(NhapLe_Class._xmlfile, _drs_hoadon[0]["ID"].ToString(), _cot_xml_hoadon, _giatri_hoadon);
             // Afterwards the title pairs tongluongtruoc with the current text of the SL footer
             // sum, which uses N0 format.
-            doc.Save(NhapLe_Class._xmlfile);
             //// Update Value
             this.Text = "Tổng Lượng : Trước " + tongluongtruoc + " | Sau " + clum_tongluong.SummaryText.ToString();
         }
+        #region Xml
+        /// <summary>
+        /// Builds a Table element from the given child names and texts and puts it in place of the
+        /// first Table under the root whose ID child matches _id, ignoring case. Further Table nodes
+        /// with the same ID are dropped so one node remains; with no match the element is appended
+        /// at the end of the root. The file is loaded once and saved once.
+        /// </summary>
+        private void thay_node_xml(string _xmlfile, string _id, string[] _cot, string[] _giatri)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(_xmlfile);
+            XmlNode xmlnode = doc.DocumentElement;
+            XmlElement xmlroot = doc.CreateElement("Table");
+            for (int k = 0; k < _cot.Length; k++)
+            {
+                XmlElement _xmle = doc.CreateElement(_cot[k]);
+                _xmle.InnerText = _giatri[k];
+                xmlroot.AppendChild(_xmle);
+            }
+            var _nodes_cu = xmlnode.ChildNodes.Cast<XmlNode>()
+                .Where(n => n.Name == "Table" && n["ID"] != null
+                    && string.Equals(n["ID"].InnerText, _id, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (_nodes_cu.Count == 0)
+            {
+                xmlnode.AppendChild(xmlroot);
+            }
+            else
+            {
+                xmlnode.ReplaceChild(xmlroot, _nodes_cu[0]);
+                foreach (XmlNode _node_thua in _nodes_cu.Skip(1))
+                {
+                    xmlnode.RemoveChild(_node_thua);
+                }
+            }
+            doc.Save(_xmlfile);
+        }
+        #endregion
+
         #region Load
         private void Sua_tongLuong_Load(object sender, EventArgs e)
         {
